Hurting the troll during its drop kick is all or nothing. Enough damage cancels the move, but anything short of that is wasted: a player who falls one point short sees the wall take the same 30 as a player who did nothing. Please make damage dealt before the wall is hit weaken the kick in proportion to how close it came to cancelling, down to about half strength. An untouched troll should still hit for 30, the cancel threshold should stay at 40, and the command should be created the same way as now.

The command already keeps a running total of what the troll has suffered: ReactToDamage adds each hit to m_iDamageTaken for as long as m_bDropKickDamageDealt is false. That total serves the cancel threshold, CANCEL_DAMAGE, which is 40. When the DamageWall message arrives, the wall is hit with WALL_DAMAGE, a fixed 30, and the total plays no part. So the information needed for a graded result is there, and it is simply not consulted at the moment that matters to the player.

The effect is a cliff. The comment on CANCEL_DAMAGE gives hits of 20 and 19 as a case that does not cancel. Those add up to 39, and the wall still loses 30, exactly as it does when nobody touches the troll. One more point of damage and the kick would have been called off. Rewarding the partial effort removes that cliff without touching the rule for cancelling.

I want the wall damage to fall in a straight line from 30 at no damage towards a floor of 15 at the cancel threshold. Tying the slope to CANCEL_DAMAGE rather than to a separate figure keeps the two rules in step: if the threshold is retuned later, the weakening stretches with it. The floor matters because a kick that does land should still hurt; letting it fade to nothing would make a near miss almost as good as a cancel and take the point out of reaching the threshold. Subtracting the raw total from 30 would be shorter, but at 39 it would give a negative hit.

With integers the reduction is 15 times the total, divided by 40. Multiplying first is essential, since dividing a total below 40 by 40 first would always give zero. At a total of 20 the product is 300, the division gives 7, and the wall takes 23 where it takes 30 today. At 39 the product is 585, the reduction is 14, and the wall takes 16. At zero nothing changes and the hit stays at 30. Because the division rounds down, a total of 1 or 2 has no effect either, and 3 is the first that shows, giving 29. I accept that rounding; the alternative is fractional wall damage for no visible gain.

The total should stay inside the range the formula is meant for. A cancelled command has probably been replaced before any later message reaches it, but nothing in the DamageWall case itself rules out a late one, and a total of 45 would then push the result to 14, under the floor. A negative amount would likewise lift it above 30. Clamping the total between zero and CANCEL_DAMAGE keeps every result between 15 and 30, so the floor constant means what it says.

Ordering in the DamageWall case already suits this. The flag that stops damage from counting is set at the end of that case, after the wall is hit, so the total read for the hit covers everything taken up to then and nothing after. The camera shake and the big hit sound stay as they are for weakened kicks too; grading those would be a separate choice about presentation.

TrollController builds the command from a transform and an animator, and the constructor needs nothing new, so that call is unaffected. What does differ for the game is the amount passed to DamageWall, which is now computed instead of constant. Its first parameter is probably a plain int, so the call should compile unchanged, though that is worth checking. The opening comment and the one on CANCEL_DAMAGE should also mention the weakening, or they would describe only half of what damage does.

A test should pin the wall damage for totals of 0, 2, 3, 20 and 39, expecting 30, 30, 29, 23 and 16. It should also send TrollDamage and TrollArmourDamage in one run to confirm that both feed the same reduction, and split a total over several hits to show that only the sum counts. A total of 40 before the wall is reached should still cancel, which guards the threshold against being moved by accident.

@@ -3,8 +3,8 @@
  * animation, a ChargeComplete message switches to running, and Update moves the troll to the first
  * troll position, then swaps the animator to the kick on arrival. After that, messages drive
  * everything: DamageWall hits the wall once, DropKickComplete finishes, and enough damage before
- * the wall is hit cancels it early. Both ways out go through Complete, which resets the animator
- * flags before reporting completion.
+ * the wall is hit cancels it early. Damage short of that weakens the wall hit instead. Both ways
+ * out go through Complete, which resets the animator flags before reporting completion.
  */
 using UnityEngine;
 
@@ -18,11 +18,19 @@
     private const string DROP_KICK_COMPLETE = "DropKickComplete";
 
     private const string DAMAGE_TYPE = "Kick";
+    /// <summary>
+    /// Wall damage of a kick that lands without the troll having been hurt on the way.
+    /// </summary>
     private const int WALL_DAMAGE = 30;
+    /// <summary>
+    /// Floor for the wall damage of a weakened kick. A kick that lands never does less than this.
+    /// </summary>
+    private const int MIN_WALL_DAMAGE = 15;
     private const float CHARGE_SPEED = 8.0f;
     /// <summary>
     /// Cumulative damage that cancels the kick. For example, hits of 25 and 20 total 45 and cancel,
-    /// while hits of 20 and 19 total 39 and do not.
+    /// while hits of 20 and 19 total 39 and do not. A total short of it weakens the wall hit, see
+    /// GetWeakenedWallDamage.
     /// </summary>
     private const int CANCEL_DAMAGE = 40;
 
@@ -72,6 +80,23 @@
         CommandComplete();
     }
 
+    /// <summary>
+    /// Wall damage for this kick, reduced in proportion to how close the troll came to being
+    /// cancelled. For example, 0 damage taken gives 30, 20 gives 23 and 39 gives 16. The reduction
+    /// rounds down, so a total of 1 or 2 leaves the kick at full strength.
+    /// </summary>
+    private int GetWeakenedWallDamage() {
+        // Clamped so that the result always lies between MIN_WALL_DAMAGE and WALL_DAMAGE.
+        int iCountedDamage = Mathf.Clamp( m_iDamageTaken, 0, CANCEL_DAMAGE );
+        int iMaxReduction = WALL_DAMAGE - MIN_WALL_DAMAGE;
+
+        // Multiply before dividing. The other way round, integer division would give 0 for every
+        // total below CANCEL_DAMAGE.
+        int iReduction = iMaxReduction * iCountedDamage / CANCEL_DAMAGE;
+
+        return WALL_DAMAGE - iReduction;
+    }
+
     private void ReactToDamage( int iDamageTaken ) {
         if ( !m_bDropKickDamageDealt ) {
             m_iDamageTaken += iDamageTaken;
@@ -107,7 +132,9 @@
                 break;
 
             case "DamageWall":
-                DamageWall( WALL_DAMAGE, DAMAGE_TYPE, m_pTransform.position );
+                // Damage stops counting once the flag below is set, so this uses everything the
+                // troll took up to the hit.
+                DamageWall( GetWeakenedWallDamage(), DAMAGE_TYPE, m_pTransform.position );
                 Camera.main.GetComponent< CameraController >().TriggerShake();
                 SceneAudio.GetInstance().PlayAudio( SoundEffectPaths.BIG_WALL_HIT );
                 m_bDropKickDamageDealt = true;
